When a handler on the target element, or above it, marks a simulated key down as handled, the character is still typed into the control, and the key up that follows arrives already handled, so ordinary key-up handlers never run. A physical keyboard does neither. Input filters and shortcuts therefore work with real typing but fail with the virtual keyboard. A key whose key down is handled should send no text, and its key up should reach handlers in its own right. Keys that nobody handles must keep behaving as they do now.

RaiseKeyEvents creates one KeyEventArgs and raises it four times, changing only RoutedEvent between the calls: preview key down, key down, preview key up, key up. RaiseTextInput is called in the middle without a condition. Two faults follow. Nothing looks at Handled before the text goes out, and whatever Handled holds after key down is still there when the same object is raised as preview key up.

In WPF, a physical key press whose key down is handled produces no text input, and the release is a separate report with its own arguments. That is what an application author counts on when writing a PreviewKeyDown filter or a KeyDown shortcut. The existing comment already says that carrying Handled from preview to bubbling is deliberate and matches real input. I agree with that, but only inside one stage. The carry from down to up is a side effect of reusing the object and matches nothing a keyboard does.

Take a box whose PreviewKeyDown handler rejects letters by setting Handled to true, and send Key.A with no modifiers. Under the present lines, key down is raised with Handled true, RaiseTextInput is called anyway, and then both key-up events go out with Handled still true. The letter the filter refused can still reach the box, and a plain KeyUp handler is skipped. Under the new lines the down pair returns true, RaiseTextInput is not called, and preview key up starts with Handled false, so the KeyUp handler runs. If nobody handles Key.A, the order is what it is today: preview down, down, text input, preview up, up.

The smallest repair would be to test ev.Handled before the text and set it back to false before the up events. I prefer not to reset it. A handler may keep a reference to the arguments it was given, and clearing the flag would rewrite a decision it has already made. Fresh arguments for the release say what is meant. Since down and up then have the same shape, preview followed by bubbling on one object, a small helper that raises such a pair and returns the final Handled value covers both without repeating the construction.

The presentation source needs some care. A key-down handler may close a window or take the element out of the tree, after which PresentationSource.FromVisual could return null, and the KeyEventArgs constructor rejects a null source. Today the source is looked up once, before any event, so I keep that and hand the same value to both pairs. The timestamp is also read once and shared, so both stages report the same time as they do now.

Handling within the release stays as it is: if a handler marks preview key up as handled, key up is still raised with Handled true, because the helper reuses its object for the two events of a pair. A handler registered to receive handled events can also set Handled back to false during key down. The helper returns the value after both events, so in that case the text is sent.

The on-screen buttons go through Send, one with its content as a string and one with a key, so both pick up the correction without any change to signatures. In a string send each key press makes its own call, so a refused character does not hold back the next one. One further effect is probable: a control that handles a key in KeyDown and inserts the character itself, as a text box probably does for space, would no longer be sent the same character again as text. That is worth checking by hand. I also state the contract above the key overload and in the header, because a caller can now notice the difference.

Tests should record the events on an element in a live presentation source. An unhandled key should give all five steps in the present order. Handling either preview key down or key down should give no text events and a KeyUp handler that runs. Handling only preview key up should leave the text in place and still suppress an ordinary KeyUp handler.

@@ -2,8 +2,9 @@
  * Simulates typing into a WPF element by raising routed keyboard and text events directly on it.
  * Send with a string parses it into key presses and sends them one by one. Send with a key chooses
  * a keyboard device, using the shared modifier device when modifiers are given, then raises
- * preview and key down, the text input, and preview and key up. SendInput raises only the
- * text-composition events, for when text rather than keystrokes must reach the control.
+ * preview and key down, the text input, and preview and key up. The text input is left out when
+ * the key down was handled. SendInput raises only the text-composition events, for when text
+ * rather than keystrokes must reach the control.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
             }
         }
 
+        // Handlers can treat the key like a physical one: marking the key down as handled keeps its
+        // text from being sent, and the key up is still delivered as a separate, unhandled event.
         public static void Send(this UIElement element, Key key, ModifierKeys modifiers = ModifierKeys.None)
         {
             KeyboardDevice device = InputManager.Current.PrimaryKeyboardDevice;
@@ -60,30 +63,41 @@
             var pre = PresentationSource.FromVisual(element);
             int time = Environment.TickCount;
 
-            var ev = new KeyEventArgs(device, pre, time, key)
+            bool downHandled = RaiseKeyEventPair(element, key, device, pre, time,
+                Keyboard.PreviewKeyDownEvent, Keyboard.KeyDownEvent);
+
+            // Text input is raised between key down and key up, the order a physical keystroke
+            // produces. A handled key down produces no text.
+            if (!downHandled)
             {
-                RoutedEvent = Keyboard.PreviewKeyDownEvent
+                RaiseTextInput(element, key, modifiers, device);
+            }
+
+            // The release gets its own args, so a handled key down does not hide the key up. The
+            // source is the one found at the start, as a handler may have detached the element.
+            RaiseKeyEventPair(element, key, device, pre, time,
+                Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent);
+        }
+
+        // Raises a preview event and then its bubbling counterpart, and returns whether the key was
+        // left marked as handled.
+        private static bool RaiseKeyEventPair(UIElement element, Key key, KeyboardDevice device,
+            PresentationSource source, int time, RoutedEvent previewEvent, RoutedEvent bubblingEvent)
+        {
+            var ev = new KeyEventArgs(device, source, time, key)
+            {
+                RoutedEvent = previewEvent
             };
 
             element.RaiseEvent(ev);
 
             // Reusing the args carries Handled from the preview stage into the bubbling stage, as
             // with real input.
-            ev.RoutedEvent = Keyboard.KeyDownEvent;
+            ev.RoutedEvent = bubblingEvent;
 
             element.RaiseEvent(ev);
 
-            // Text input is raised between key down and key up, the order a physical keystroke
-            // produces.
-            RaiseTextInput(element, key, modifiers, device);
-
-            ev.RoutedEvent = Keyboard.PreviewKeyUpEvent;
-
-            element.RaiseEvent(ev);
-
-            ev.RoutedEvent = Keyboard.KeyUpEvent;
-
-            element.RaiseEvent(ev);
+            return ev.Handled;
         }
 
         private static void RaiseTextInput(UIElement element, Key key, ModifierKeys modifiers, KeyboardDevice device)
